The discovery notification plugin looks up a user's SID from a session id, and that SID is the key for the user's stored notification details. Today the look-up treats every id as a user's session. That includes session 0, which Windows keeps for services, and 0xFFFFFFFF, which Windows reports when no session is attached to the console. Neither has a user, so any SID that comes back can file details under an account nobody is logged on with. The look-up should return null for these two ids and behave as before for all others.

GetSidForSessionIdFunc is assigned straight from SessionHelper.GetSidForSessionId, so whatever uint a caller passes goes to the helper unexamined. The comment above the assignment says the result is "that user's SID" and that it is the key used by the detail storage. That promise only holds if the session belongs to a user, and nothing in the assignment checks that it does.

Two ids can never meet it. Session 0 is where Windows runs services, and interactive users do not log on there. 0xFFFFFFFF is what WTSGetActiveConsoleSessionId returns while no session is attached to the console, for example during a switch between users. The second is the nastier one, because the Windows terminal services functions read the same value as "the current session", meaning the session of the calling process. If the helper is built on those functions, which is probable, asking about "no session" can be answered with the account the agent itself runs under. I still have to check the helper for that, but the right answer for both ids does not depend on how it is written.

Take 0xFFFFFFFF as an example. Under the present lines the delegate calls SessionHelper.GetSidForSessionId(0xFFFFFFFF) and returns whatever that yields: possibly a service account's SID, possibly a failure. Under the new lines GetSidForUserSession compares the id with NoSessionId and returns null without calling the helper. An id of 2 matches neither constant, goes to the helper and comes back with exactly the value it gives today. An id of 0 matches ServicesSessionId and gives null as well.

I want the check here and not inside SessionHelper. The helper comes from shared code, and another component may have a good reason to ask which account owns session 0. The requirement that the id must belong to a user comes from how this plugin uses the SID, as a storage key for user details, and this class is where the helper is bound to that purpose. Putting the check at each call of the delegate would also work, but every future caller would have to remember it. A small private method keeps the rule in one place, and the two named constants explain the numbers better than bare literals in a condition would.

Null is the natural answer for "no user". The plugin look-ups assigned next to this one already use it for "nothing found", since they end in an as cast. An empty string would look like a usable key, and an exception would turn an ordinary moment, such as nobody being at the console, into an error. The one thing a caller can notice is that these two ids now give null where the helper's result came through before. Code that takes the SID on to the storage probably has to cope with a missing one already, because a look-up can come up empty, but that should be confirmed. The property gets a summary stating the null case so the contract can be read where the delegate is declared.

I am deliberately not trying to recognise every session without a user. A session sitting at the logon screen has an ordinary id, and only a query can tell whether someone is logged on, so such ids keep going to the helper. The delegate's type stays Func<uint, string>, and the plugin still builds this class from the agent and its LogId, so nothing needs to change there.

A test should read GetSidForSessionIdFunc from a constructed instance and pin down null for 0 and for uint.MaxValue, which is the same value as 0xFFFFFFFF. It should also check that the test process's own session id, when it is not 0, gives the same string as a direct call to SessionHelper.GetSidForSessionId. That last case guards against the filter growing too wide, for instance by treating session 1 as special.

@@ -2,7 +2,8 @@
  * Gathers everything the discovery notification plugin needs from the agent and exposes it through
  * one interface. Plugin look-ups are kept as delegates rather than resolved once, so each call
  * asks the plugin manager again and sees only plugins started at that moment, or null. The log is
- * created first because the storage, WMI service and OOBE detection all receive it.
+ * created first because the storage, WMI service and OOBE detection all receive it. The SID look-up
+ * answers only for sessions that can belong to a user, because its result is a storage key.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -20,6 +21,13 @@
     [SupportedOSPlatform("windows")]
     internal class DiscoveryNotificationPluginParameters : IDiscoveryNotificationPluginParameters
     {
+        // Windows keeps session 0 for services; no user logs on to it.
+        private const uint ServicesSessionId = 0;
+
+        // Windows reports this id when no session is attached to the console. Its session functions
+        // read the same value as "the session of the calling process".
+        private const uint NoSessionId = 0xFFFFFFFF;
+
         public ILog Log { get; }
 
         public IDiscoveryNotificationUserDetailStorage DiscoveryNotificationDetailsStorage { get; }
@@ -30,6 +38,10 @@
 
         public IWmiSystemInfoService SystemInfoService { get; }
 
+        /// <summary>
+        /// Maps a session id to the SID of the session's user. Gives null for the services session
+        /// and for the id that stands for "no session", as neither has a user.
+        /// </summary>
         public Func<uint, string> GetSidForSessionIdFunc { get; }
 
         public IOobeDetection OobeDetection { get; }
@@ -54,8 +66,23 @@
             GetNotificationProtocolPluginFunc = () => pluginManager.FindPluginByType(typeof(INotificationProtocolURI), PluginResolution.Started) as INotificationProtocolURI;
             SystemInfoService = new WmiSystemInfoService(Log);
             // Maps a session id to that user's SID, which is the key used by the detail storage.
-            GetSidForSessionIdFunc = SessionHelper.GetSidForSessionId;
+            // Ids that cannot belong to a user give null, so no details are kept under them.
+            GetSidForSessionIdFunc = GetSidForUserSession;
             OobeDetection = new OobeDetection(Log);
+        }
+
+        /// <summary>
+        /// Looks up the SID for a session that can belong to a user. The two ids that never do are
+        /// answered with null here and are not passed on to the session helper.
+        /// </summary>
+        private static string GetSidForUserSession(uint sessionId)
+        {
+            if (sessionId == ServicesSessionId || sessionId == NoSessionId)
+            {
+                return null;
+            }
+
+            return SessionHelper.GetSidForSessionId(sessionId);
         }
     }
 }
